The detail page shows only the ten newest replays for a record. Anything older can never be reached: there is no way to ask for a later page, and the page gives no sign that more replays exist. Records with long discussions lose most of them from view.

The page should show replays one page at a time, ten per page and newest first, chosen by an optional page number in the query string. Pages past the end should show the last page, and bad numbers the first. The page should also offer previous and next links whenever there is more than one page. A plain request must look exactly as it does today.

Right now `LoadInit` binds `rpreplay` to the result of `select * from replays where pid=@id order by id desc limit 10`. The limit is a fixed string and there is no offset, so whatever the request says, the repeater gets the same ten newest rows. Nothing counts how many replays a record has, and nothing in the code-behind gives the markup a way to link to older ones. The header comment describes exactly this: "its ten newest replays".

The need follows from the data model. Replays point at a record through `pid`, and nothing bounds how many there can be. Every replay after the tenth exists in the database but no page can display it. A paging feature fixes this at the source. The page size stays at ten, so the first page is identical to today's output.

For the page number I use a second, named query string value, `rp`. The id has to stay where it is: `Page_Load` takes `Request.QueryString[0]` and strips ".html", and other links to this page probably depend on that shape. A URL such as `?123.html&rp=2` keeps "123.html" as the first value, so the id is still "123". The named lookup `Request.QueryString["rp"]` then returns "2". I considered putting the page into the id value itself, for example "123_2.html", but that would change how `id` is parsed. It would also feed a different string into `int.Parse(id)` and the `flist` lookup. A separate value leaves all of that alone.

Parsing happens in `Page_Load`, after the empty-id check and before `LoadInit`. I use `int.TryParse` and accept only values greater than 1, so a missing, empty, non-numeric, zero or negative `rp` leaves `replayPage` at its default of 1. That covers the "bad numbers give the first page" part without any exception path. This matters because `LoadInit` reports every failure by logging it and leaving the page unfilled.

The upper bound needs the total, so inside the existing `using` block I run `select count(*) from replays where pid=@id`. It goes through `SQLiteHelper.ExecuteScalar` with a single `SQLiteParameter`, the same way the category name is fetched a few lines earlier. The scalar probably comes back as a 64-bit integer, so I convert it with `Convert.ToInt32`.

The page count is the ceiling of count over ten, with a floor of 1 so that a record with no replays still has one empty page. `replayPage` is then clamped down to that page count. The offset is `(replayPage - 1) * 10`.

I append the limit and offset to the SQL as integers instead of binding them as parameters. The only parameter call the file shows is one name and one value, so I keep to that form. Both numbers come from `int` arithmetic in this class and never from raw request text. The existing code already concatenates " limit 10" the same way.

The page size lives in a private constant, `ReplayPageSize`, because three places need it: the page count, the offset and the limit. A bare 10 in three spots would drift.

For navigation I add a protected string, `replayPager`, filled after `rpreplay.DataBind()` by a small private builder. It follows the existing pattern of protected string fields such as `cname` and `keys`, which the markup probably prints inline. When there is only one page the builder returns an empty string, so a record with ten or fewer replays renders exactly as today.

Otherwise the builder emits a div holding an optional previous link, a "第 x/y 页" label and an optional next link. The labels are in Chinese to match the rest of the page's user-facing text. Each link is "?" plus the URL-encoded first query value, then "&amp;rp=" and the page number. Reusing `Request.QueryString[0]` rather than `id` keeps the ".html" form the site already uses. The `&amp;` is the correct way to write an ampersand inside an HTML attribute. `HttpUtility` comes from `System.Web`, which is already imported, and I use `System.Text.StringBuilder` fully qualified so no new using line is needed. The markup still has to print `<%=replayPager%>` under the replay repeater. That belongs to the .aspx and probably needs a one-line addition there.

Here are two worked examples. Take a record with 25 replays requested as `?123.html`. Today the repeater gets replays 1 to 10 of the newest-first order, and nothing leads further. With the new code `replayPage` is 1, the count is 25 and there are 3 pages. The offset is 0, so the same ten rows appear, and `replayPager` contains a "第 1/3 页" label and a next link to `?123.html&amp;rp=2`.

Now request `?123.html&rp=9` for the same record. Today the `rp` value is ignored and the first ten show again. With the new code 9 is clamped to 3, the offset becomes 20, and the SQL ends in "limit 10 offset 20". That returns rows 21 to 25, with a previous link to page 2 and no next link. `?123.html&rp=abc` gives page 1.

Several things stay as they are. The registration check still runs before any query. `rp_file` is still bound to `dt` even when the record is missing, and the replay query still runs on `pid=@id` whether or not the record exists, so an unknown id shows no record row but still shows any replays whose `pid` matches it. If anything throws, the catch still logs and returns, and `replayPager` is left empty. Postbacks skip `LoadInit` as before.

The header comment has to be rewritten, because "ten newest replays" is no longer true. One edge remains that I accept. The id is read from the first value, so a hand-made `?rp=2&123.html` would be read as id "2". That is today's rule and not something this feature should change.

A test should pin several cases. Zero replays gives one page and an empty pager. Exactly ten replays gives one page and no links. Eleven replays gives two pages, and page 2 holds a single row. An out-of-range `rp` lands on the last page. Non-numeric, zero and negative `rp` values land on the first page. Page 1 must return the same rows as the old fixed query.

@@ -1,8 +1,11 @@
 /*
  * Shows the public detail page for one flist record chosen by the first query string value.
  * Page_Load strips ".html" from that value to get the id. On first load only, LoadInit looks up
- * the record, fills the category name, keywords and page title, and binds the record and its ten
- * newest replays to two repeaters. With no query string, or with an empty id, nothing is loaded.
+ * the record, fills the category name, keywords and page title, and binds the record and one page
+ * of its replays, ten per page and newest first, to two repeaters. The replay page comes from the
+ * optional "rp" query string value and is clamped to the pages that exist; replayPager holds the
+ * previous/next links when there is more than one page. With no query string, or with an empty id,
+ * nothing is loaded.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,26 @@
         /// 评论列表
         /// </summary>
         protected System.Web.UI.WebControls.Repeater rpreplay;
+        /// <summary>
+        /// 每页评论条数
+        /// </summary>
+        private const int ReplayPageSize = 10;
+        /// <summary>
+        /// 当前评论页码，从1开始
+        /// </summary>
+        protected int replayPage = 1;
+        /// <summary>
+        /// 评论总页数
+        /// </summary>
+        protected int replayPages = 1;
+        /// <summary>
+        /// 评论总数
+        /// </summary>
+        protected int replayCount = 0;
+        /// <summary>
+        /// 评论分页链接，只有一页时为空
+        /// </summary>
+        protected string replayPager = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,6 +89,13 @@
             id = Request.QueryString[0].Replace(".html", "");
             if (string.IsNullOrEmpty(id))
             {   return;  }
+            // Optional replay page, e.g. ?123.html&rp=2. Missing or invalid values keep page 1.
+            string rp = Request.QueryString["rp"];
+            int p;
+            if (!string.IsNullOrEmpty(rp) && int.TryParse(rp, out p) && p > 1)
+            {
+                replayPage = p;
+            }
             if (!IsPostBack)
             {
                 LoadInit();
@@ -107,11 +137,19 @@
                     // Both sources are in-memory DataTable data, which is why DataBind can run
                     // after the connection is disposed.
                     rp_file.DataSource = dt;
-                    rpreplay.DataSource = SQLiteHelper.ExecuteDataView(conn, CommandType.Text, "select * from replays where pid=@id order by id desc " + " limit 10", new SQLiteParameter("@id", id));
+                    replayCount = Convert.ToInt32(SQLiteHelper.ExecuteScalar(conn, CommandType.Text, "select count(*) from replays where pid=@id", new SQLiteParameter("@id", id)));
+                    replayPages = Math.Max(1, (replayCount + ReplayPageSize - 1) / ReplayPageSize);
+                    if (replayPage > replayPages)
+                    {
+                        replayPage = replayPages;
+                    }
+                    int offset = (replayPage - 1) * ReplayPageSize;
+                    rpreplay.DataSource = SQLiteHelper.ExecuteDataView(conn, CommandType.Text, "select * from replays where pid=@id order by id desc " + " limit " + ReplayPageSize + " offset " + offset, new SQLiteParameter("@id", id));
                 }
 
                 rp_file.DataBind();
                 rpreplay.DataBind();
+                replayPager = BuildReplayPager();
             }
             catch (Exception ex)
             {
@@ -119,6 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// 生成评论分页链接，只有一页时返回空字符串
+        /// </summary>
+        private string BuildReplayPager()
+        {
+            if (replayPages <= 1)
+            { return ""; }
+            // Keeps the first query string value so Page_Load still reads the same id.
+            string baseUrl = "?" + HttpUtility.UrlEncode(Request.QueryString[0]) + "&amp;rp=";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("<div class=\"replaypager\">");
+            if (replayPage > 1)
+            {
+                sb.Append("<a href=\"" + baseUrl + (replayPage - 1) + "\">上一页</a> ");
+            }
+            sb.Append("<span>第 " + replayPage + "/" + replayPages + " 页</span>");
+            if (replayPage < replayPages)
+            {
+                sb.Append(" <a href=\"" + baseUrl + (replayPage + 1) + "\">下一页</a>");
+            }
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
 
     }
 }
